A temperature channel only looks at its own settings at the moment StartProviding is called. If the channel is not in a temperature mode then, the request is lost. If it is later renamed or taken out of temperature mode, the old stream keeps running under the old source.

While a consumer wants data, streaming should follow the channel: begin, end or move to the new source as settings change, until StopProviding. Listeners should also be told that Name, GroupName, DataType, Enabled and SignalType may have changed when temperature mode switches. Disposing the channel should end its streaming.

StartProviding today is a chain of guards that runs once. It returns if TemperatureMode is false, if a subscription already exists, or if the source name is empty, and otherwise goes on to create the subscription. Nothing records that somebody asked for data, so a call that fails one of those guards leaves no trace. The caller has no return value to tell it that nothing started.

The settings handler is where the channel reports that its situation has changed, and it never touches the subscription. For the conditioner mode bit it raises SignalType and ends. So two pieces of state that belong together, what the channel is and what is being streamed, drift apart as soon as a user changes a setting between StartProviding and StopProviding.

Take a channel that is outside temperature mode when StartProviding is called and is then switched into it. Under the present lines the call returns at the TemperatureMode guard, the later event raises SignalType once, and _subscription is still null. With the change, the call sets _providing to true and opens nothing, because the wanted source is empty. When the event arrives, the wanted source becomes the channel's data source name and the subscription opens without a second StartProviding.

The second example is a rename. Suppose the source is "Temp1" while streaming and becomes "Oven". Today the subscription stays on "Temp1", and even calling StartProviding again does not help, since it returns at the existing-subscription guard. In the new code UpdateSubscription finds that _subscribedSource is "Temp1" and the wanted source is "Oven", closes the one and opens the other.

The shape I want is therefore a remembered wish plus a single comparison. _providing holds the wish, GetWantedSource turns the wish and the channel's state into a name or an empty string, and UpdateSubscription makes reality match. StartProviding, StopProviding, dispose and the settings event all go through that one method, so there is only one set of rules about when a subscription may exist.

The smaller alternative is to have the settings handler call StopProviding and StartProviding whenever a relevant bit is set. I reject it for two reasons. It would start streaming for channels nobody asked to provide, because without a remembered wish the handler cannot tell an idle channel from a waiting one. It would also tear down a healthy subscription on changes that leave the source the same, throwing away whatever that subscription has gathered.

I run the comparison on every settings event rather than only for the bits the handler already tests. Temperature mode also depends on the channel being enabled, and I do not want to guess which bit, if any, announces that. When the source is unchanged the method returns straight after the comparison, so an unrelated colour or note change costs only a few property reads. If enabling a channel turns out not to raise this event at all, that case still waits for the next event or the next StartProviding; this has to be checked against the recorder interface.

Notifications need the same attention. Name, GroupName, DataType and Enabled probably all derive from TemperatureMode just as SignalType does, yet a mode change announces only SignalType. I keep the last announced value in _lastTemperatureMode, taken in the constructor, and raise all five when it flips. SignalType can then be raised once more than before for the same event. That repeats a true statement and does no harm, and the handler already raises it twice when both mode bits are set.

Order matters inside the handler. The existing notifications keep their place and go first, so nothing that happens while swapping subscriptions can hold them back. The subscription is updated next, and the mode-change notifications follow, so a listener reacting to Enabled finds the subscription already in its new state. If a listener answers the earlier SignalType notification by stopping and starting on its own, the later comparison finds the right source already open and does nothing.

Some behaviour callers may lean on has to stay. The wish is a flag and not a counter, so two StartProviding calls followed by one StopProviding still end streaming, as they do now. A factory that returns null still leaves the channel without a subscription and open to another attempt; the difference is that a settings event can now be that attempt. The constructor's parameters do not change, which matters because RecorderObserver builds these objects with a channel and a provider.

Settings events may well arrive on a different thread from the one that calls StartProviding, so the wish and the swap share a lock. The lock is re-entrant, which lets SetProviding call UpdateSubscription while holding it. No property notification is raised under it, since those run arbitrary listener code. I also take the subscription out of its field before stopping and disposing it, where today the field is cleared last. A read that begins during the swap then sees no subscription instead of one on its way out. A read already in progress can still overlap with the disposal, as it can with StopProviding today.

Dispose needs a matching step. It currently disposes the identifier and detaches from the settings event, but leaves a running subscription alone. Now that the channel manages that subscription by itself, leaving it behind makes little sense. Ending it after Unhook means no new settings event is delivered, and one already on its way finds _providing false and opens nothing.

The cached step keeps its rule of being reset only when a subscription opens. A rename therefore drops the old step along with the old source, while simply leaving temperature mode does not, which matches what stopping does today. The comments that name StartProviding as the only resetter, describe its guard order, or tie the null field to its existing-subscription check all become false, so they are reworded with the code, including the summary at the top.

A test with a fake channel and a fake factory should pin down the transitions: start outside temperature mode and then enter it, leave it while streaming, return to it, and rename while streaming, checking the source name passed to the factory each time. It should also show that an unrelated settings event creates no second subscription, that nothing opens on a mode change before StartProviding or after StopProviding, and that disposing a streaming channel stops and disposes its subscription. For notifications, it should check that the five property names appear when the mode flips and that a settings event without a flip adds none of them beyond what the mask bits already raise.

@@ -1,11 +1,12 @@
 /*
  * Wraps one recorder channel as a temperature data source: it reports channel metadata through the
  * channel interfaces and, while the channel is enabled and in one of two signal conditioner modes,
- * streams its samples through a min/max subscription. StartProviding creates and starts that
- * subscription, the GetData overloads and GetXStep read from it, and StopProviding detaches and
- * disposes it. Reads made before StartProviding or after StopProviding therefore return null or
- * NaN. Settings-change events from the channel clear the cached data source list and raise
- * property notifications. Subscription data events are re-raised as DataAdded with the same time
+ * streams its samples through a min/max subscription. StartProviding and StopProviding record
+ * whether data is wanted; while it is, the subscription follows the channel's mode and source name.
+ * The GetData overloads and GetXStep read from it, and data reads made while there is no
+ * subscription return null or NaN. Settings-change events from the channel clear the cached data
+ * source list, open, close or replace the subscription as needed, and raise property
+ * notifications. Subscription data events are re-raised as DataAdded with the same time
  * range.
  */
 using System;
@@ -46,10 +47,27 @@
         private ISubscriptionFactory _subscriptionFactory = null;
         private IMinMaxSubscription _subscription = null;
         /// <summary>
-        /// Holds the first step GetXStep manages to compute; StartProviding is the only place that
-        /// resets it to null.
+        /// Holds the first step GetXStep manages to compute; OpenSubscription is the only place
+        /// that resets it to null.
         /// </summary>
         private double? _cachedXStep = null;
+        /// <summary>
+        /// Guards _providing and the opening and closing of the subscription, because settings
+        /// events can arrive while a consumer starts or stops providing.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// True from StartProviding until StopProviding, whether or not there is anything to stream.
+        /// </summary>
+        private bool _providing = false;
+        /// <summary>
+        /// Source name of the current subscription; meaningless while _subscription is null.
+        /// </summary>
+        private string _subscribedSource = null;
+        /// <summary>
+        /// TemperatureMode as last announced to listeners; used only to detect a switch.
+        /// </summary>
+        private bool _lastTemperatureMode = false;
         /// <summary>
         /// Keyed by the identifier string created in the constructor; the IPWDataProvider setter
         /// can replace it.
@@ -70,6 +88,8 @@
             this.Hook(this._channel);
             this._identifier = new GHSIdentification(channel);
             this._properties = new DataProviderProperties(this._identifier.Identifier);
+            // Baseline for NotifyTemperatureModeChange.
+            this._lastTemperatureMode = TemperatureMode;
         }
         private void Hook(CtrlChannel channel)
         {
@@ -85,8 +105,8 @@
         }
 
         /// <summary>
-        /// Disposes the identifier and detaches from the channel's settings event only on an
-        /// explicit dispose, then lets the base class finish.
+        /// Disposes the identifier, detaches from the channel's settings event and ends streaming
+        /// only on an explicit dispose, then lets the base class finish.
         /// </summary>
         protected override void DisposeInternal(bool disposing)
         {
@@ -94,6 +114,8 @@
             {
                 this._identifier?.Dispose();
                 Unhook(this._channel);
+                // After Unhook, so no new settings event can ask for the subscription again.
+                SetProviding(false);
             }
             base.DisposeInternal(disposing);
         }
@@ -102,8 +124,9 @@
 
         /// <summary>
         /// The mask is a set of bit flags, and only the name, excitation mode and conditioner mode
-        /// bits are acted on. The other arguments are ignored. If both mode bits are set,
-        /// SignalType is raised twice.
+        /// bits are tested. The other arguments are ignored. If both mode bits are set,
+        /// SignalType is raised twice. Whatever the mask, the subscription is then brought in line
+        /// with the channel, and a switch of temperature mode is announced last.
         /// </summary>
         private void OnCommonSettingsChanged(object sender, CtrlChannelSettingItem mask, CtrlChannelSignalConditionerMode mode,
   bool storageEnabled, string name, uint primaryColor, uint secondaryColor, string userNote1, string userNote2, string userNote3, string userNote4, bool samplingEnabled)
@@ -124,6 +147,26 @@
             {
                 base.NotifyPropertyChanged(nameof(IPWFormulaInput.SignalType));
             }
+
+            // Not tied to a mask bit: temperature mode also depends on the channel being enabled.
+            UpdateSubscription();
+            NotifyTemperatureModeChange();
+        }
+
+        /// <summary>
+        /// Raises every data provider property that depends on TemperatureMode, but only when the
+        /// mode differs from the one announced last.
+        /// </summary>
+        private void NotifyTemperatureModeChange()
+        {
+            bool temperatureMode = TemperatureMode;
+            if (temperatureMode == _lastTemperatureMode) return;
+            _lastTemperatureMode = temperatureMode;
+            base.NotifyPropertyChanged(nameof(IPWDataProvider.Name));
+            base.NotifyPropertyChanged(nameof(IPWDataProvider.GroupName));
+            base.NotifyPropertyChanged(nameof(IPWDataProvider.DataType));
+            base.NotifyPropertyChanged(nameof(IPWDataProvider.Enabled));
+            base.NotifyPropertyChanged(nameof(IPWDataProvider.SignalType));
         }
         #endregion
         #region Public Functionality
@@ -377,19 +420,57 @@
         }
 
         /// <summary>
-        /// The guards run in this order: providing allowed (always true here), TemperatureMode, no
-        /// existing subscription (so repeated calls never create a second one), and a non-empty
-        /// source name. The four constants are passed positionally to SubscribeMinMax together with
-        /// an empty second argument. If the factory returns null, no state changes and a later call
-        /// can try again.
-        /// </summary>
-        void IPWDataNotifier.StartProviding()
-        {
-          if (!((IPWDataNotifier)this).ProvidingAllowed) return;
-          if (!TemperatureMode) return;
-          if (_subscription != null) return;
-          var channelName = this.GetDataSourceName();
-          if (string.IsNullOrEmpty(channelName)) return;
+        /// A call made while the channel has nothing to stream is remembered and takes effect once
+        /// the channel's settings allow it.
+        /// </summary>
+        void IPWDataNotifier.StartProviding() => SetProviding(true);
+
+        /// <summary>
+        /// One call ends streaming, however often StartProviding ran before it.
+        /// </summary>
+        void IPWDataNotifier.StopProviding() => SetProviding(false);
+
+        private void SetProviding(bool providing)
+        {
+          lock (_subscriptionLock)
+          {
+            _providing = providing;
+            UpdateSubscription();
+          }
+        }
+
+        /// <summary>
+        /// Makes the subscription match the wanted source. One that already matches is left alone,
+        /// so repeated calls never create a second one.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+          lock (_subscriptionLock)
+          {
+            var wantedSource = GetWantedSource();
+            if (_subscription != null && _subscribedSource == wantedSource) return;
+            CloseSubscription();
+            if (!string.IsNullOrEmpty(wantedSource)) OpenSubscription(wantedSource);
+          }
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing should be streamed at the moment.
+        /// </summary>
+        private string GetWantedSource()
+        {
+          if (!_providing || !((IPWDataNotifier)this).ProvidingAllowed) return string.Empty;
+          return TemperatureMode ? this.GetDataSourceName() : string.Empty;
+        }
+
+        /// <summary>
+        /// The four constants are passed positionally to SubscribeMinMax together with an empty
+        /// second argument. If the factory returns null there is still no subscription, and the
+        /// next StartProviding call or settings event tries again.
+        /// </summary>
+        private void OpenSubscription(string channelName)
+        {
+          _subscribedSource = channelName;
           const int maxDuration = 20;
           const double minLength = 0.1;
           const double maxRate = 0.1;
@@ -407,19 +488,18 @@
         }
 
         /// <summary>
-        /// The subscription is stopped even if the channel has left temperature mode since
-        /// StartProviding ran.
-        /// </summary>
-        void IPWDataNotifier.StopProviding()
-        {
-            if (this._subscription == null) return;
+        /// Clears the field first, so a read that begins meanwhile finds no subscription rather
+        /// than one that is being disposed.
+        /// </summary>
+        private void CloseSubscription()
+        {
+            var subscription = this._subscription;
+            if (subscription == null) return;
+            this._subscription = null;
             // Detached before Stop and Dispose, so events raised while stopping are not forwarded.
-            this._subscription.DataAdded -= OnSubscription_DataAdded;
-            this._subscription.Stop();
-            this._subscription?.Dispose();
-            // Setting the field to null lets a later StartProviding pass its existing-subscription
-            // guard.
-            this._subscription = null;
+            subscription.DataAdded -= OnSubscription_DataAdded;
+            subscription.Stop();
+            subscription.Dispose();
         }
 
         bool IPWDataNotifier.ProvidingAllowed { get => true; }
